When the soul feather model has no awaken cost to offer, the panel cannot tell why. A feather with no further awaken stage and one whose level is still too low both give a null cost. The model should let the panel tell these cases apart and know which level the next awaken requires, so players can see what to aim for. The awaken cost itself must stay as it is.

MakeModel looks up the row for the next awaken id and fills arrAwakenCost only if that row exists and nCurLevel is at least hz_level_condition. Both ways of failing that condition end in the same else branch, which sets arrAwakenCost to null. The required level is read for the comparison and then dropped, because aAwakenData is a local variable. UiWingHunYuPanel is built on this model and switches between the Strengthen and Awaken states, so on the awaken side a null cost leaves it nothing to explain the situation with. The strengthen side is better off, since it already has bIsMaxStrengthenLv as an explicit flag.

Take a feather at level 12 whose next awaken row has hz_level_condition 20. Today arrAwakenCost is null and nothing else is recorded. A feather at level 12 with no next row gives exactly the same null. With the new fields, the first feather gives a null cost, bIsMaxAwaken false and nAwakenNeedLevel 20, while the second gives a null cost, bIsMaxAwaken true and nAwakenNeedLevel 0. At level 20 the first feather gets consume_materials as before, and the required level stays at 20.

I prefer two plain public fields to having the panel repeat the lookup through GetNextAwakenId. The model already holds the row at this point, and its other derived values are public fields that a view can read directly. Filling arrAwakenCost even when the level is too low would also expose more information, but it would change what a non-null cost means today, and the panel may well rely on that. Splitting on the missing row first keeps the cost rule intact: no row gives null, a level below the requirement gives null, and a level equal to or above it gives the row's materials.

One edge case is a row that exists but has null consume_materials. The cost is then null even though the level is met, so the panel should decide from bIsMaxAwaken and from nCurLevel against nAwakenNeedLevel, not from the cost alone. Both fields have to be assigned on every pass, because the same model instance is refilled through MakeModel and a required level from an earlier feather must not survive. Both are also set before ChangeNotify, so listeners read them together with the cost. Treating a missing row as the top awaken stage is my reading of the data; a gap in the table would look the same. I also take hz_level_condition to be an int, as its comparison with nCurLevel suggests, and that is worth checking against the data class.

A test should pin down four cases: no next row, level one below the requirement, level equal to it, and a rebuild that goes from a feather with a next row to one without, where nAwakenNeedLevel must return to 0. In each case arrAwakenCost should match what the present condition gives. Existing callers of MakeModel need no change, since its signature stays the same. Showing the required level on screen is separate work in the panel, which probably also needs a text for it.

@@ -45,6 +45,12 @@
 
         // 强化是否满级。
         public bool bIsMaxStrengthenLv;
+
+        // 突破是否满阶。
+        public bool bIsMaxAwaken;
+
+        // 下次突破所需等级，满阶时为0。
+        public int nAwakenNeedLevel;
 
         #endregion
 
@@ -98,15 +104,19 @@
             // 突破信息
             WingsSoulFeatherAwakenData aAwakenData = null;
             AData<WingsSoulFeatherAwakenData>.Dict.TryGetValue(aSoulFeatherInfo.GetNextAwakenId(), out aAwakenData);
-            // The awaken cost is shown only when a next awaken row exists and the current level
-            // meets its level requirement; otherwise it is null.
-            if (aAwakenData != null && nCurLevel >= aAwakenData.hz_level_condition)
+            // A missing row for the next awaken id is read as the top awaken stage.
+            bIsMaxAwaken = (aAwakenData == null);
+            if (bIsMaxAwaken)
             {
-                arrAwakenCost = aAwakenData.consume_materials;
+                nAwakenNeedLevel = 0;
+                arrAwakenCost = null;
             }
             else
             {
-                arrAwakenCost = null;
+                nAwakenNeedLevel = aAwakenData.hz_level_condition;
+                // The awaken cost is shown only when the current level meets the requirement.
+                // Below it the cost is null, and nAwakenNeedLevel tells the view which level is missing.
+                arrAwakenCost = (nCurLevel >= nAwakenNeedLevel) ? aAwakenData.consume_materials : null;
             }
 
             // 等级属性
